The lap list checks run as one long scenario: session filter, all drivers and favorites share a single test, so an early failure hides everything after it. They also leave gaps. Nothing switches the all-drivers setting back off, nothing checks that un-marking a favorite clears the stored id, and nothing checks that a favorite shows up in another view model on the same settings. The reference check picks from a library holding one lap, so a wrong pick cannot show. Please make each behaviour fail separately and close these gaps, keeping every existing check.

The first test walks through three behaviours in a row on one view model: what the session shows, what the all-drivers setting adds, and how favorites toggle and filter. Each stage starts from the state the previous one leaves. If the very first comparison of driver ids fails, xUnit stops there and I learn nothing about the all-drivers list or the favorites. The test name, ListeFiltertNachSessionFavoritenUndAllenFahrern, already lists three subjects, which is a fair sign that it should be three tests.

What ties them together is only the setup: a handful of saved laps, a settings object, a view model with the ids 815 and 4711, and the call to ZeigeSession. So I move the saves into SpeichereFahrerfeld and the opening of the session into OeffneSession. OeffneSession takes the AppSettings as a parameter because several tests have to change a setting afterwards and watch the list follow.

I could put the saves into the constructor, since xUnit builds a fresh instance per test. I prefer the explicit call: the constructor stays about the folder, and a reader of a single test sees that laps exist before the session opens. A theory with inline data does not suit this either, because the cases differ in their steps and not just in their values.

The all-drivers stage only ever goes one way. The setting becomes true and the ids become 99, 815, 4711; nobody sets it back. A view model that adds groups when the setting turns on but never drops them would pass today. In the new test the setting returns to false and the list has to be 815, 4711 again, which is the order the session shows at the start. Driver 99 is the telling one, since a 59 s lap puts that driver first as long as all drivers are shown.

The favorites stage relies on Gruppen[2] being 4711, and that holds only while all drivers are shown. Once it stands alone it has to turn on DriverLapsShowAllDrivers itself, so I do that right after opening the session. With that in place the comment about Gruppen[2] stays true and the existing checks below it keep their meaning.

At the end of that stage the present code toggles the group again and checks that the visible list is empty. That says the group is gone from the favorites-only view, but not that the id has left FavoriteDriverIds. If the toggle cleared just the mark on the group and left 4711 in the settings, Gruppen could still be empty while the favorite came back later. An added Assert.Empty on settings.FavoriteDriverIds closes that.

The same thought leads to the one wholly new case. Favorites are kept in the settings, so their point is that they outlive a view model. I mark 4711 through one view model, open a second one on the same AppSettings, and expect exactly one group with IsFavorite set, namely 4711. The filter stays off here on purpose: 815 is listed as well, so the check also catches a view model that marks everyone. I compare no order in this case, because whether favorites influence sorting is not something I want to pin down by accident.

The reference test has a quieter weakness. It saves a single lap, 815 with 60.5 s, so choosing the group can only ever give that lap. It then compares the driver id, the lap time and the DistancePct of the first point. Every saved lap has its point at 0.5, so that last value can never tell one lap's points from another's. TimeSeconds can, because each point carries half of its lap's time.

With the shared laps, 815 has 60.5 s and 61.5 s on track 901, and 4711 has 62 s. Choosing Gruppen[1] first must give 4711 with 62; choosing Gruppen[0] after that must give 815 with 60.5 and a point time of 30.25. Suppose the view model took the driver's slower lap instead: under the present setup there is no slower lap, so the test passes, while under the new one LapTime is 61.5 and it fails. If only the points came from the wrong lap, DistancePct would still be 0.5, but the point time would be 30.75 instead of 30.25.

Choosing two groups in turn also shows that a second choice replaces the first reference and does not just fill an empty slot. I leave picking a slower lap by hand out of this: it would mean assigning SelectedLap from the test, and whether that is meant to be set from outside still has to be checked. The .ibt part stays in this test, since it depends on a reference already being there to replace.

For the point time I compare with two decimals, which is ample to separate 30.25 from 30.75 and does not depend on how exactly the library writes a float. The comment at the top speaks of favorites toggling only, so it should also mention that they carry over to a further view model. All of this stays inside the tests; the view model and the settings need no change, and I expect the new checks to hold against them, though a run has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Saves laps to a lap library redirected to a temporary folder, then checks how LapsViewModel
  * groups them by driver for the session in IbtTestDatei.Yaml. Further tests cover how the settings
- * filter the groups, how favorites toggle and how a chosen lap or a loaded .ibt becomes the
- * reference. The view model gets the settings and a function returning a set of driver ids. The
+ * filter the groups, how favorites toggle and carry over to a further view model, and how a
+ * chosen lap or a loaded .ibt becomes the reference. The view model gets the settings and a
+ * function returning a set of driver ids. The
  * library folder is static, which is why the class shares the "Gemeinsamer Zustand" collection.
  */
 using PaceMateApp.Models;
@@ -37,8 +38,8 @@
             LapPoints = { new ReferencePoint { DistancePct = 0.5f, SpeedKmh = 150f, TimeSeconds = zeit / 2 } },
         });
 
-    [Fact]
-    public void ListeFiltertNachSessionFavoritenUndAllenFahrern()
+    /// <summary>Saves the laps that every test here starts from.</summary>
+    private static void SpeichereFahrerfeld()
     {
         // Four laps on track 901 from three drivers, and one lap of 815 on track 902 that the
         // session on track 901 must not show.
@@ -47,10 +48,22 @@
         Speichere(901, 4711, "Test Driver", 62f, 3);
         Speichere(901, 99, "Gone", 59f, 4);
         Speichere(902, 815, "Rival", 40f, 5);
-        var settings = new AppSettings();
+    }
+
+    /// <summary>Shows the session on track 901, whose id set holds 815 and 4711 but not 99.</summary>
+    private static LapsViewModel OeffneSession(AppSettings settings)
+    {
         var laps = new LapsViewModel(settings, () => new HashSet<long> { 815, 4711 });
+        laps.ZeigeSession(IbtTestDatei.Yaml);
+        return laps;
+    }
 
-        laps.ZeigeSession(IbtTestDatei.Yaml);
+    [Fact]
+    public void SessionZeigtNurIhreFahrerMitBesterRundeZuerst()
+    {
+        SpeichereFahrerfeld();
+        var laps = OeffneSession(new AppSettings());
+
         // Only the drivers of the session, fastest first, each with their laps best first.
         Assert.Equal(new long[] { 815, 4711 }, laps.Gruppen.Select(g => g.CustId));
         var rival = laps.Gruppen[0];
@@ -58,10 +71,31 @@
         // not in the id set, and the track 902 lap is not counted.
         Assert.Equal((60.5f, 2), (rival.BestLapTime, rival.Laps.Count));
         Assert.Same(rival.Laps[0], rival.SelectedLap);
+    }
+
+    [Fact]
+    public void AlleFahrerLassenSichEinUndAusblenden()
+    {
+        SpeichereFahrerfeld();
+        var settings = new AppSettings();
+        var laps = OeffneSession(settings);
 
         settings.DriverLapsShowAllDrivers = true;
         // With all drivers shown, 99 comes first with its 59 s lap.
         Assert.Equal(new long[] { 99, 815, 4711 }, laps.Gruppen.Select(g => g.CustId));
+
+        // Switched off again, the list is back to the drivers of the session.
+        settings.DriverLapsShowAllDrivers = false;
+        Assert.Equal(new long[] { 815, 4711 }, laps.Gruppen.Select(g => g.CustId));
+    }
+
+    [Fact]
+    public void FavoritenLassenSichUmschaltenUndFiltern()
+    {
+        SpeichereFahrerfeld();
+        var settings = new AppSettings();
+        var laps = OeffneSession(settings);
+        settings.DriverLapsShowAllDrivers = true;
 
         // Gruppen[2] is 4711 here; after the toggle and the favorites-only filter, only that
         // driver remains, and the id is stored in FavoriteDriverIds.
@@ -74,18 +108,35 @@
         // Toggling the same group again removes the favorite and empties the favorites-only list.
         laps.FavoritUmschaltenCommand.Execute(laps.Gruppen[0]);
         Assert.Empty(laps.Gruppen);
+        Assert.Empty(settings.FavoriteDriverIds);
+    }
+
+    [Fact]
+    public void FavoritenGeltenAuchInNeuerAnsicht()
+    {
+        SpeichereFahrerfeld();
+        var settings = new AppSettings();
+        var laps = OeffneSession(settings);
+        laps.FavoritUmschaltenCommand.Execute(laps.Gruppen.Single(g => g.CustId == 4711));
+
+        // Both view models share the settings, so the second has to read the mark from there.
+        var weitere = OeffneSession(settings);
+        Assert.Equal(4711, Assert.Single(weitere.Gruppen, g => g.IsFavorite).CustId);
     }
 
     [Fact]
     public void GewaehlteRundeUndIbtDateiWerdenZurReferenz()
     {
-        Speichere(901, 815, "Rival", 60.5f, 2);
-        var laps = new LapsViewModel(new AppSettings(), () => new HashSet<long> { 815 });
-        laps.ZeigeSession(IbtTestDatei.Yaml);
+        SpeichereFahrerfeld();
+        var laps = OeffneSession(new AppSettings());
 
-        // Choosing a group makes its selected lap, the only one here, the reference.
+        laps.WaehleRundeCommand.Execute(laps.Gruppen[1]);
+        Assert.Equal((4711L, 62f), (laps.Referenz!.CustId, laps.Referenz.LapTime));
+        // Choosing a group makes its selected lap the reference, here the faster of two.
         laps.WaehleRundeCommand.Execute(laps.Gruppen[0]);
         Assert.Equal((815L, 60.5f, 0.5f), (laps.Referenz!.CustId, laps.Referenz.LapTime, laps.Referenz.LapPoints[0].DistancePct));
+        // Half the lap time tells the point of the 60.5 s lap from that of the 61.5 s lap.
+        Assert.Equal(30.25f, laps.Referenz!.LapPoints[0].TimeSeconds, 2);
 
         using var ibt = new IbtTestDatei(new[] { 25f, 21f, 22f });
         // From laps of 25, 21 and 22 s, the loaded reference is the 21 s lap.
